The smart AI always runs the same option for the same scores. PerformLogic takes the first usable option in the sorted list, so an enemy facing the same board repeats the same move every time. It does this even when a second option scores almost as high. That makes encounters predictable and easy to exploit.

Designers should be able to set a tolerance. Any usable option scoring within that fraction of the best usable option can then be chosen at random. With the tolerance left at zero, the AI must behave exactly as it does today.

Today ProcessOptions gives every option whose ability has effect data a score, clamps it at 0 and sorts the list highest first. PerformLogic then walks Options and takes the first entry that passes three checks. The entry must be non-null. Its Score must not be below 0. If its SourceId is Guid.Empty, battle boosts must be allowed, which means UseBattleBoosts is set and TeamId is 0. The first entry that passes is handed to ExecuteOption. If none passes, the round is ended.

The whole choice is deterministic. Two options scoring 1000 and 990 are treated as completely different: the 1000 wins every time. Scores are built from rough heuristics such as vitality times danger, hand-tuned multipliers and power scaling, so a gap of a few percent says little about which move is really better. Because of this the AI is easy to read.

I want a public float field, ChoiceTolerance, that defaults to 0. It goes next to UseBattleBoosts so it can be set on the component the same way. PerformLogic still finds the first usable option as before. After ProcessOptions has run, that option is the highest-scoring usable one. When the clamped tolerance is above 0, PerformLogic computes a floor of that option's score times one minus the tolerance. It then gathers every usable option whose score meets the floor and picks one with UnityEngine.Random.Range over the candidate count.

The name has to be qualified. The file imports both System and UnityEngine, and both define Random, so a bare Random would be ambiguous. The upper bound of the int Range overload is exclusive, which is what an index needs.

The three usability checks now have to run in two places: the search for the reference option and the candidate filter. I move them into a private helper, IsUsableOption, and keep their comments. That way the battle-boost rule and the negative-score rule cannot drift apart between the two passes. I considered filtering out unusable options inside ProcessOptions instead. I rejected that because the UseBattleBoosts rule deliberately lives in PerformLogic. Moving it would change what Options holds after ProcessOptions, and AI_Simple overrides PerformLogic and may depend on that.

For the edge cases, the tolerance is clamped with Mathf.Clamp01. A negative value then behaves like 0, and anything above 1 means any usable option. The reference option always lands in the candidate list, because its score is at least 0 and a non-negative score times a factor between 0 and 1 never exceeds itself. So the random index is never taken over an empty list. When the best usable score is 0, the floor is 0 and every usable option qualifies. That seems right, since the scores then express no preference at all. With the tolerance at 0, the new branch is skipped entirely and runOpt stays the first usable option, so the default path matches the current loop exactly, ties included. That matters for AI_Tutorial, which inherits PerformLogic and probably expects scripted, repeatable choices.

Here are two example inputs. Suppose usable options score 1000, 950 and 700 in that order. Today the 1000 option always runs. With ChoiceTolerance at 0.1 the floor is 900, so the 1000 and 950 options are each picked half the time and 700 never. With UseBattleBoosts off and a boost scoring 980 in second place, the boost is excluded from the candidates just as the old loop skipped it.

The header comment and the XML summary on PerformLogic both say the first usable option always runs. The comment before the sort says the same. All three become false when the tolerance is above 0, so I reword them to mention it. A test should pin down four things. With a tolerance of 0, the first usable option is always executed. With a positive tolerance, no option below the floor and no disallowed battle boost is ever picked. A tolerance of 1 admits every usable option. A negative tolerance behaves like 0.

@@ -3,8 +3,9 @@
  * option's ability effects and sums a weight for each target, scaled by the effect's chance and
  * multiplier. It then scales the total by the acting character's power or the team rating, and
  * leaves Options holding only options whose ability has effect data, sorted highest score first.
- * PerformLogic relies on that order: it runs the first usable option, or asks for the round to end
- * when there is none, so ProcessOptions must run first for the choice to follow the scores.
+ * PerformLogic relies on that order: it runs the first usable option (or, with ChoiceTolerance above
+ * 0, a random usable option scoring within that fraction of it), or asks for the round to end when
+ * there is none, so ProcessOptions must run first for the choice to follow the scores.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 	/// Checked in PerformLogic; when false, options with an empty SourceId are passed over.
 	/// </summary>
 	public bool UseBattleBoosts = true;
+
+	/// <summary>
+	/// Fraction, from 0 to 1, below the best usable score within which PerformLogic picks among
+	/// usable options at random. At 0 it always runs the first usable option.
+	/// </summary>
+	public float ChoiceTolerance = 0f;
 
 	public AI_Smart()
 	{
@@ -413,7 +420,8 @@
 			}
 		}
 						
-		// Highest score first, because PerformLogic takes the first usable option in list order.
+		// Highest score first, because PerformLogic measures ChoiceTolerance from the first usable
+		// option in list order.
 		prevOpts.Sort((x, y) => y.Score.CompareTo(x.Score));
 
 		Options = prevOpts.ToList();
@@ -421,7 +429,8 @@
 
 	/// <summary>
 	/// Runs the first option in list order that is non-null, has a score of 0 or more and, if it is
-	/// a battle boost, is allowed; when nothing qualifies, the round is ended instead.
+	/// a battle boost, is allowed; with ChoiceTolerance above 0, picks at random among such options
+	/// scoring within that fraction of it. When nothing qualifies, the round is ended instead.
 	/// </summary>
 	public override void PerformLogic()
 	{
@@ -441,24 +450,9 @@
 		{
 			BattleOption opt = Options[i];
 
-			if(opt == null)
+			if(!IsUsableOption(opt))
 			{
 				continue;
-			}
-
-			//score below 0 is not usable either
-			if(opt.Score < 0)
-			{
-				continue;
-			}
-
-			if(opt.SourceId == Guid.Empty)
-			{
-				//battle boosts are only used when enabled and only by team 0
-				if(!UseBattleBoosts || TeamId > 0)
-				{
-					continue;
-				}
 			}
 
 			runOpt = opt;
@@ -473,6 +467,51 @@
 			return;
 		}
 
+		float tolerance = Mathf.Clamp01(ChoiceTolerance);
+
+		if(tolerance > 0f)
+		{
+			//options scoring within the tolerance of the first usable option share the pick
+			float minScore = runOpt.Score * (1f - tolerance);
+
+			List<BattleOption> candidates = new List<BattleOption>();
+
+			foreach(BattleOption opt in Options)
+			{
+				if(IsUsableOption(opt) && opt.Score >= minScore)
+				{
+					candidates.Add(opt);
+				}
+			}
+
+			runOpt = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		ExecuteOption(runOpt);
 	}
+
+	private bool IsUsableOption(BattleOption opt)
+	{
+		if(opt == null)
+		{
+			return false;
+		}
+
+		//score below 0 is not usable either
+		if(opt.Score < 0)
+		{
+			return false;
+		}
+
+		if(opt.SourceId == Guid.Empty)
+		{
+			//battle boosts are only used when enabled and only by team 0
+			if(!UseBattleBoosts || TeamId > 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
